A product instance stores its server URL and its application page separately and offers nothing that puts them together. Anyone who needs the address has to glue the two texts, and the result is wrong when neither has a slash at the join, or both do. Nothing says whether the configured parts form a web address at all. The instance should give the full page address with a sensible join, say whether it is an absolute http or https address, and raise change notification when either answer changes. Stored data, existing properties and their values must stay as they are.

The instance keeps the server URL and the application page as two independent strings. Each setter stores its value and calls OnChanged for its own property name, and that is all the class knows about them. What the program really wants is one address, and IFMProvider builds it today as instance.ServerUrl + instance.AppicationPage. The knowledge of how the two parts belong together therefore sits in a caller, while the object that owns both parts has no opinion on it.

Plain concatenation is correct only if exactly one of the two texts carries the slash. Take a server URL that ends in /ifm and the page start.aspx: the glued text ends in /ifmstart.aspx, which is a different path. If the server URL ends in /ifm/ and the page is /start.aspx, the result ends in /ifm//start.aspx. Both are natural things to type into two separate text fields, and nothing on the instance signals that the outcome is off.

One tempting fix is to normalise inside the setters, for instance by always storing the server URL with a trailing slash. I decide against it. The configuration form writes these properties and reads them back into its text boxes, so a user would see different text from what was entered. It would also change what is persisted, and the values already stored would remain unnormalised until someone saves them again. Keeping the two parts exactly as given and deriving the address from them avoids all of that.

So I add two derived read-only properties, ApplicationAddress and HasUsableAddress. Neither has a setter, and I mark both NonPersistent so that nobody has to wonder whether XPO wants a column for them. This is a persistent class, and the schema must not move because of a convenience value. The header comment gets a sentence saying the same, since it is where a reader learns what the object stores.

The join rule should differ from concatenation only where concatenation goes wrong. With a slash on both sides I drop one, with none I put one in, and with exactly one I simply append. For the first example the new address ends in /ifm/start.aspx, and for the second it also ends in /ifm/start.aspx. I prefer this to trimming every slash at the end of the server text, because a server field holding only a scheme such as http:// with the host in the page field would be damaged by trimming, whereas the narrow rule leaves it intact.

Queries need care. If the server URL already contains a question mark, say it ends in ?page=, then the page text is a parameter value and an inserted slash would corrupt it. The same holds for a fragment, and for a page text that itself begins with a question mark or a hash. In those cases I append without touching anything. Surrounding blanks are trimmed from both parts for the derived address only, because a stray space from a text box should not end up in the middle of an address.

Empty parts are ordinary states here, not errors: a fresh instance has neither field set. With an empty server URL the address is just the page text, and with an empty page it is just the server URL. I keep the page in the first case instead of returning nothing, because someone may have put the complete address into the page field, and concatenation gives a working result for that. When both are missing the address is an empty string, never null.

Usability is a separate question from joining. I let Uri.TryCreate decide with UriKind.Absolute and then accept only the http and https schemes, since what is being configured is a server URL and a page on it. The page start.aspx alone is therefore not usable, and neither is an empty address. This is a syntactic answer and makes no request, so it says nothing about whether the server is reachable. I do not throw or block anything on it, because a half-filled configuration has to remain possible while it is being edited.

Notification is the part that is easy to forget. A control bound to the derived values would go stale if only ServerUrl and AppicationPage were announced. Each setter therefore remembers the old address before storing, announces its own property as before, and then hands the old address to a small helper. The helper stays silent if the address is the same, for example when only a trailing blank is added, and it announces usability only if that flips. The early return on an equal value still comes first, so reassigning the same text announces nothing.

The form sets the page first and the server URL second. On a new instance, the page start.aspx makes the address change from an empty string to start.aspx with usability still false; the server URL then completes the address and usability turns true. That gives two address notifications and one for usability. Tests should pin this sequence, the four slash combinations, the query and fragment cases, the empty parts, and that ServerUrl and AppicationPage return exactly what was assigned.

The provider keeps its own concatenation for now, so its requests are unchanged. Moving it to ApplicationAddress is a sensible follow-up, but one that deserves a check of existing configurations: an installation that splits its address in the middle of a path segment works with concatenation and would gain a slash under the new rule. That is probably rare, yet it is a good reason not to switch the caller silently as part of this work.

@@ -2,7 +2,8 @@
  * Persistent XPO configuration for one IFM product instance: server URL, application page, display
  * name, two flags and an owned collection of asset category mappings. Some setters compare values
  * and call OnChanged themselves, and others use SetPropertyValue; both paths mark the object
- * modified and raise change notification.
+ * modified and raise change notification. The full page address and whether it is usable are
+ * derived from the stored parts and are never stored themselves.
  */
 using System;
 using MyData.Data;
@@ -40,11 +41,16 @@
             // not mark the object modified.
             set { string oldValue = serverUrlField;
             if (oldValue == value) return;
+            string oldAddress = ApplicationAddress;
             serverUrlField = value;
             this.OnChanged("ServerUrl", oldValue, serverUrlField);
+            NotifyAddressChanged(oldAddress);
             }
         }
 
+        /// <summary>
+        /// Page on the server, kept as entered. ApplicationAddress joins it to ServerUrl.
+        /// </summary>
         public string AppicationPage
         {
             get { return appicationPageField; }
@@ -52,8 +58,10 @@
             {
                 string oldValue = appicationPageField;
                 if (oldValue == value) return;
+                string oldAddress = ApplicationAddress;
                 appicationPageField = value;
                 this.OnChanged("AppicationPage", oldValue, appicationPageField);
+                NotifyAddressChanged(oldAddress);
             }
         }
         private static readonly ILog logger = LogManager.GetLogger(typeof(IFMProductInstance));
@@ -61,6 +69,18 @@
         public IFMProductInstance() : base() { }
         public IFMProductInstance(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        // The derived properties have no setter, so the setters of their parts announce them here.
+        private void NotifyAddressChanged(string oldAddress)
+        {
+            string newAddress = ApplicationAddress;
+            if (oldAddress == newAddress) return;
+            this.OnChanged("ApplicationAddress", oldAddress, newAddress);
+            bool wasUsable = IsUsableAddress(oldAddress);
+            bool isUsable = IsUsableAddress(newAddress);
+            if (wasUsable == isUsable) return;
+            this.OnChanged("HasUsableAddress", wasUsable, isUsable);
+        }
 
         private string instanceName = "";
         public string DisplayName
@@ -79,6 +99,48 @@
         /// supplied for this product.
         /// </summary>
         Image IProductInstance.Thumbnail { get { return null; } }
+
+        /// <summary>
+        /// Full address of the application page, joined from ServerUrl and AppicationPage. Empty
+        /// when neither is set.
+        /// </summary>
+        [NonPersistent]
+        public string ApplicationAddress
+        {
+            get { return JoinAddress(serverUrlField, appicationPageField); }
+        }
+
+        /// <summary>
+        /// True when ApplicationAddress is an absolute http or https address. The server is not
+        /// contacted.
+        /// </summary>
+        [NonPersistent]
+        public bool HasUsableAddress
+        {
+            get { return IsUsableAddress(ApplicationAddress); }
+        }
+
+        private static string JoinAddress(string server, string page)
+        {
+            server = (server ?? "").Trim();
+            page = (page ?? "").Trim();
+            if (server.Length == 0 || page.Length == 0) return server + page;
+            // A slash at the edge of a query or fragment would become part of its value.
+            if (server.IndexOfAny(new char[] { '?', '#' }) >= 0 || page[0] == '?' || page[0] == '#')
+                return server + page;
+            bool serverHasSlash = server[server.Length - 1] == '/';
+            bool pageHasSlash = page[0] == '/';
+            if (serverHasSlash && pageHasSlash) return server + page.Substring(1);
+            if (!serverHasSlash && !pageHasSlash) return server + "/" + page;
+            return server + page;
+        }
+
+        private static bool IsUsableAddress(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         /// <summary>
         /// New instances start as integrations and as viewable until the configuration changes
